The catalogue tests only ever page forward. Nothing checks that the back button steps the view up again, or that it is switched off while the list already shows its first article. A broken back button would go unnoticed. Cover backward paging in the catalogue.

The paging test adds eleven articles, checks that more_but is enabled, and clicks it once. It then checks that row 1 shows 2, that row 10 shows 11, that more_but turns off and that back_but turns on. From there it only deletes. back_but is never clicked, and its state before the first scroll is never checked. Whether it steps back by one article, and whether it turns off at the top of the list, is left untested.

I do not want to put the backward steps into the existing test. Its deletion loop relies on the view being scrolled by one, because it checks that deleting everything keeps the scroll position inside the list. Clicking back in the middle would quietly remove that precondition. So the existing test gets one extra assertion: right after the eleven adds, back_but must be disabled. The backward behaviour gets its own test, using only the helpers the file already calls (Artikel, Klick, Text, Feld<Button>).

The new test adds twelve articles so the view can move down twice, and row 1 then shows 3. One click on back_but should give row 1 " 2" and row 10 " 11". At that position both buttons stay enabled, because article 12 is hidden below and article 1 above. This middle position is the interesting case, since both flags must be on together. A second click reaches the top, with row 1 " 1" and row 10 " 10". There back_but must be off again and more_but still on, because article 11 is out of view.

The expected strings follow the display format the file already pins down: a leading space before the number, so article 2 reads " 2". Today nothing fails if back_but jumps straight to the top, moves by ten rows, or stays enabled at row 1. With the new checks, each of those behaviours fails on a specific row or button assertion.

@@ -92,6 +92,8 @@
                 // enabled.
                 for (int i = 1; i <= 11; i++) f.Artikel(i.ToString(), "Artikel " + i, "1", "1", "7");
                 Assert.True(f.Feld<Button>("more_but").Enabled);
+                // At the top of the list there is nothing to go back to.
+                Assert.False(f.Feld<Button>("back_but").Enabled);
                 // One click shifts the view by one article: row 1 then shows 2, row 10 shows 11,
                 // and more_but turns off.
                 f.Klick("more_but");
@@ -107,6 +109,29 @@
                 }
                 Assert.False(f.Feld<Button>("back_but").Enabled);
                 Assert.Equal("", f.Text("num1"));
+            }
+        }
+
+        [Fact]
+        public void Zurueckblaettern_um_eine_Zeile()
+        {
+            using (Fenster f = new Fenster())
+            {
+                // Twelve articles allow two steps down; back_but then moves up by one article
+                // at a time.
+                for (int i = 1; i <= 12; i++) f.Artikel(i.ToString(), "Artikel " + i, "1", "1", "7");
+                f.Klick("more_but");
+                f.Klick("more_but");
+                Assert.Equal(" 3", f.Text("num1"));
+                f.Klick("back_but");
+                Assert.Equal(new[] { " 2", " 11" }, new[] { f.Text("num1"), f.Text("num10") });
+                Assert.True(f.Feld<Button>("more_but").Enabled);
+                Assert.True(f.Feld<Button>("back_but").Enabled);
+                // A second step reaches the top, where back_but turns off again.
+                f.Klick("back_but");
+                Assert.Equal(new[] { " 1", " 10" }, new[] { f.Text("num1"), f.Text("num10") });
+                Assert.False(f.Feld<Button>("back_but").Enabled);
+                Assert.True(f.Feld<Button>("more_but").Enabled);
             }
         }
 
